A phone run in the tests is meant to fail after two minutes, but the limit is only checked once the app has closed its output, so an app that hangs blocks the whole test run. When a run ends with a bad exit code, the failure shows just the two numbers and the app's error text is thrown away.

Make the two minutes cover the whole run, stop a phone that exceeds them, and let a single run ask for a different limit. A failed run should show its script, its output and its error text. Existing callers must keep compiling unchanged.

The helper that drives the phone starts a child process, types a script into it, closes its input and then calls `ReadToEnd` on standard output. Only after that does it call `WaitForExit(120000)`. The comment beside the check says that a hang fails the test, and I want to see whether that is true.

It is not. `ReadToEnd` returns only when the child closes its output, which for an ordinary program means when it exits. An app that hangs keeps that stream open, so the helper never reaches the wait at all. By the time `WaitForExit` is called the process is almost always finished, and the two minutes guard nothing but the short gap between closing output and exiting.

The second weakness is what a failure says. The error stream is drained by an empty `ErrorDataReceived` handler, so whatever the app writes there is lost. The exit code is compared with `Assert.Equal(0, process.ExitCode)`, so an app that ends with code 1 yields an expected 0 and an actual 1. The output, which is sitting in a local variable at that moment, is not part of the message either. Whoever reads the failure has to run the script by hand to learn anything.

The order of operations is therefore what has to change. Both streams need to be read in the background while the foreground waits for the process with the limit. `ReadToEndAsync` on each stream does that and also keeps the property the empty handler was there for: a full error pipe cannot block the app. It gives me the error text as a string for free, so I prefer it to collecting lines in an event handler, where I would need a builder and care about when the last line has arrived.

Once the wait returns false, failing is not enough. A phone left running would keep its files open and could go on writing under a HOME that the test is about to delete. So the process is killed and then waited for, and only afterwards are the two reads collected. They complete because the dead process no longer holds its ends of the pipes. This assumes the phone starts no children that inherit those pipes; that is probably so, and the present blocking read rests on the same assumption.

There is a small race in killing. The app can exit by itself just after the limit passes, and `Kill` may then throw `InvalidOperationException`. That must not replace the useful message, so I swallow exactly that exception and nothing wider. The run still counts as over its limit, because the result of the wait was taken before.

The limit becomes an optional last parameter of `Run`, in milliseconds, with the present 120000 as its default. Other test classes call `Run` with a home, a script and sometimes a timers file by position, and those calls compile as they stand. An overload would do the same job, but a second signature for one number seems heavier than a parameter beside `timersFile`, which is already optional in the same way.

One consequence deserves to be said openly. Today a script that works for three minutes and then quits passes, because the clock effectively starts at the end. With the limit covering the whole run it fails with a message naming 120000 ms. That is what the two minutes claim to mean, but whether any long script, such as one that updates firmware, comes near it still has to be checked. If one does, the new parameter is the answer for that one call.

For the message I want one form for both failures: a sentence that says what went wrong, followed by the script, the output and the error text under their own titles. An empty part reads `(nothing)`, so that a silent app is distinguishable from a broken report. Both checks become `Assert.True` with that text, since `Assert.Equal` on integers takes no message. They still fail as xUnit assertions, and a successful run returns standard output alone, with the error text kept out of it.

Testing the exit code path needs a program that is sure to fail, and I know of no script that makes the phone do so. I split the process handling into a private `Launch` that takes a `ProcessStartInfo`, while `Run` goes on choosing the phone, its HOME and its timers. A test can then ask `dotnet` for a `Missing.dll` that does not exist. The redirect flags move into `Launch`, because it is the method that depends on them.

With that missing program the present handling would show only that 0 was expected and some other number came back. The new handling says that the phone ended with that exit code and includes the complaint from `dotnet`, which should name the file. I pin the name `Missing.dll` and the wording before the number, but not the number itself, as that belongs to the platform. The test types no script, because `dotnet` may be gone before a write arrives and the broken pipe would hide what I want to see.

For the limit I use the script `wait 60` then `quit` with a limit of 1 ms. The present sequence reads until the app quits, sees a finished process with code 0 and returns normally. The new one gives up after 1 ms, stops the process and fails with "The phone did not quit within 1 ms." and the script below it. The limit is so short that no startup can beat it, so the test does not hinge on exactly how `wait` counts. It also checks that the whole thing takes under 30 seconds, which a helper that waits for the app before failing would probably miss.

Both failure tests need one precaution. The test's HOME may not have been written by the time the phone is stopped, and the missing program never writes it at all, yet a HOME is removed after each test. Creating the folder first keeps the cleanup from failing on a folder that was never there. A third test passes a longer limit and expects the usual first page, so the option is exercised on a successful run too.

What I leave unpinned is that a stopped run shows the pages it had already printed. Proving that would mean letting the phone start fully and then sit until a limit of several seconds expires, which makes every test run slower. The same report is built for both failures from the same collected text, so the exit code test covers most of that path.

@@ -5,7 +5,9 @@
  * NewTemplate and NewRangeThenOpenProgram. The second prefix must follow the first, because it
  * starts on the timer settings page where NewTemplate ends. Results are read back from the single
  * .tsml template file or Settings.csv found under HOME. Start and Run are internal static so other
- * test classes can drive the same app over their own HOME folders.
+ * test classes can drive the same app over their own HOME folders. A run that outlasts its time
+ * limit is stopped. Such a run, or one that ends with a non-zero exit code, fails the test with a
+ * report of its script, its output and its error text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Welnodex.V16.Tests
 {
@@ -21,6 +24,11 @@
     /// </summary>
     public sealed class PhoneTests : IDisposable
     {
+        /// <summary>
+        /// How long a run may take from start to exit unless it asks for another limit: two minutes, in milliseconds.
+        /// </summary>
+        private const int DefaultTimeLimit = 120000;
+
         /// <summary>
         /// Creates a template of the Plus type named Garden; its timer settings page is then shown.
         /// </summary>
@@ -134,6 +142,47 @@
             Assert.Contains("ShowNotification;False", File.ReadAllText(Directory.GetFiles(_home, "Settings.csv", SearchOption.AllDirectories).Single()));
         }
 
+        [Fact]
+        public void RunThatOutlastsItsTimeLimitIsStoppedAndShowsItsScript()
+        {
+            // The phone is stopped before it can write anything, so HOME is created here for
+            // Dispose to remove.
+            Directory.CreateDirectory(_home);
+            var watch = Stopwatch.StartNew();
+
+            // No phone starts within 1 ms, so the limit always passes first.
+            var failure = Assert.ThrowsAny<XunitException>(() => Run(_home, "wait 60\nquit\n", timeLimit: 1));
+
+            // The run must end because of its limit, not because the script came to its end.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+            Assert.Contains("The phone did not quit within 1 ms.", failure.Message);
+            Assert.Contains("wait 60", failure.Message);
+        }
+
+        [Fact]
+        public void RunThatEndsWithAnErrorShowsItsExitCodeAndErrorText()
+        {
+            Directory.CreateDirectory(_home);
+            var missing = Path.Combine(_home, "Missing.dll");
+
+            // dotnet refuses a program that does not exist. Nothing is typed, because dotnet may
+            // be gone before the text could reach it.
+            var failure = Assert.ThrowsAny<XunitException>(() => Launch(new ProcessStartInfo("dotnet", $"\"{missing}\""), "", DefaultTimeLimit));
+
+            Assert.Contains("The phone ended with exit code ", failure.Message);
+            Assert.Contains("Missing.dll", failure.Message);
+        }
+
+        [Fact]
+        public void RunMayAskForALongerTimeLimit()
+        {
+            Directory.CreateDirectory(_home);
+
+            var output = Run(_home, "answer Accept\nquit\n", timeLimit: 2 * DefaultTimeLimit);
+
+            Assert.Contains("== SplashActivity", output);
+        }
+
         /// <summary>
         /// After NewTemplate: adds a program with the range 2026-12-24 to 2027-01-06, then opens the program list
         /// again with the program expanded.
@@ -150,7 +199,7 @@
 
         private string Run(string commands)
         {
-            // Uses this test's own HOME, with no simulated timers.
+            // Uses this test's own HOME, with no simulated timers and the default time limit.
             return Run(_home, commands);
         }
 
@@ -173,20 +222,15 @@
 
         /// <summary>
         /// Runs the phone once over the given HOME, with the simulated timers of timersFile in range if given, and
-        /// returns what it showed.
-        /// </summary>
-        internal static string Run(string home, string commands, string timersFile = null)
+        /// returns what it showed. The run fails if it takes longer than timeLimit milliseconds from start to exit.
+        /// </summary>
+        internal static string Run(string home, string commands, string timersFile = null, int timeLimit = DefaultTimeLimit)
         {
             // Finds AndroidDevice.dll by swapping the tests/Welnodex.V16.Tests segment of this
             // test's output directory for the AndroidDevice project's folder. Both projects must
             // share the same build layout below those folders.
             var phone = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "Welnodex.V16.Tests"), Path.Combine("stubs", "AndroidDevice")), "AndroidDevice.dll");
-            var start = new ProcessStartInfo("dotnet", $"\"{phone}\"")
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
+            var start = new ProcessStartInfo("dotnet", $"\"{phone}\"");
             // HOME is where the app keeps its files, so each distinct HOME behaves as a separate
             // install.
             start.Environment["HOME"] = home;
@@ -196,23 +240,74 @@
                 // simulated timers.
                 start.Environment["WELNODEX_SIMULATED_TIMERS"] = timersFile;
             }
+            return Launch(start, commands, timeLimit);
+        }
+
+        /// <summary>
+        /// Starts the given program, types the commands into it and returns its standard output. Fails with a report if
+        /// the program outlasts timeLimit milliseconds or ends with a non-zero exit code.
+        /// </summary>
+        private static string Launch(ProcessStartInfo start, string commands, int timeLimit)
+        {
+            start.RedirectStandardInput = true;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (var process = Process.Start(start))
             {
-                // Standard error is drained and discarded in the background, so a full error pipe
-                // cannot block the app while standard output is read.
-                process.ErrorDataReceived += (sender, e) => { };
-                process.BeginErrorReadLine();
+                // Both streams are read in the background, so a full pipe cannot block the app and
+                // an app that hangs cannot block the wait below.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(commands);
                 // Closing input ends the script. Every script ends in "quit" so the app exits
                 // normally.
                 process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEnd();
-                // Waits up to 120000 ms, two minutes. A hang or a non-zero exit code fails the
-                // test.
-                Assert.True(process.WaitForExit(120000));
-                Assert.Equal(0, process.ExitCode);
-                return output;
+                var finished = process.WaitForExit(timeLimit);
+                if (!finished)
+                {
+                    Stop(process);
+                }
+                // The process is gone by now, so both streams have come to their end.
+                var shown = output.GetAwaiter().GetResult();
+                var errorText = errors.GetAwaiter().GetResult();
+                Assert.True(finished, Report($"The phone did not quit within {timeLimit} ms.", commands, shown, errorText));
+                Assert.True(process.ExitCode == 0, Report($"The phone ended with exit code {process.ExitCode}.", commands, shown, errorText));
+                return shown;
             }
+        }
+
+        /// <summary>
+        /// Kills the process and waits until it is gone, so that it no longer holds or writes files under its HOME.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself just after the limit, so there is nothing left to stop.
+            }
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// The message of a failed run: the problem, then the script and everything the app wrote.
+        /// </summary>
+        private static string Report(string problem, string commands, string output, string errors)
+        {
+            return string.Join(Environment.NewLine,
+                problem,
+                Section("Commands", commands),
+                Section("Output", output),
+                Section("Errors", errors));
+        }
+
+        private static string Section(string title, string text)
+        {
+            // An empty part is named as such, so that a silent app is not taken for a lost text.
+            return "### " + title + Environment.NewLine + (string.IsNullOrWhiteSpace(text) ? "(nothing)" : text.TrimEnd());
         }
     }
 }
